Forms can only drive their commands, attribute rules and expressions from the fixed set of built-in statuses (edit, new, modified, linked, navigation, position). A form that has its own state, such as an approval flag, cannot expose it for rules to read. Forms should be able to publish their own named statuses, with the same deduplication and recalculation as the built-in ones. They must not be able to overwrite the built-in statuses or reserved names.

Every status change today goes through the private `SetStatus`. It reads `this.statuses[name]` and compares it with the new value. If the value differs, it stores it, adds the name to the pending `Names` and flushes. The indexer throws for an unknown key, so the method only works for names already seeded in the dictionary. Only the built-in setters such as `SetEditStatus` or `SetNavigationPosition` can reach it. `GetStatuses` returns a copy of the whole dictionary, and the attribute and expression managers use that copy when they evaluate rules. So an extra status in the dictionary would probably be readable by rules without touching those managers. The missing piece is a public way to put one there.

I am adding a public setter that takes a name and a value, validates the name, and then goes through `SetStatus`. Going through the existing path means a custom status gets the same no-op on an equal value, the same pending name, and the same deferral while a scope is open. I considered making `SetStatus` public instead. That would let a caller write any name without the validation below, so I keep it private. I change `SetStatus` to use `TryGetValue`, so the first write of a new name stores it instead of throwing. For built-in names the lookup always succeeds, so their behaviour is unchanged.

Validation does two things. A name must be non-empty and start with '$', matching the built-ins. A name must also not be one of the built-in statuses, nor `$Dictionary` or `$Permission`, which already appear in `Change.Names` for other sources. A custom status with those names would make the managers think the dictionary or permissions changed. Both failures throw `ArgumentException`, which needs `using System;` at the top of the file.

Custom statuses live alongside `$Linked` and `$Navigation`. `ResetStatuses` only touches the record statuses, so `SetInitialState` keeps them, and so does `Clear`, which calls it. That is deliberate: they describe the form, not the loaded record. The doc comment states it. A form that wants a status gone sets it back to its neutral value.

For example, on a fresh instance `SetCustomStatus("$Approved", true)` stores `$Approved = true`, puts `$Approved` in pending `Names` and flushes when no scope is open. A second call with `true` finds the same value and returns without flushing. Today there is no way to do this at all. `SetCustomStatus("$IsEdited", true)` and `SetCustomStatus("Approved", true)` both throw. Tests should check four things: the first set triggers a recalculation and a repeated equal set does not; the value shows up in `GetStatuses`; it survives `SetInitialState`; and reserved or malformed names are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sage.PL.App.Interfaces.Enums;
 
@@ -215,11 +216,29 @@
             Flush();
         }
 
+        /// <summary>
+        /// Sets a status of the form's own (a name beginning with '$') that rules and expressions
+        /// read beside the built-in ones. Like $Linked and $Navigation it describes the form, not
+        /// the record: SetInitialState and Clear keep it.
+        /// </summary>
+        public void SetCustomStatus(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != '$')
+            {
+                throw new ArgumentException("A status name begins with '$'.", nameof(name));
+            }
+            if (Array.IndexOf(new[] { "$IsEdited", "$IsNew", "$Modified", "$Linked", "$Navigation", "$Position", "$Dictionary", "$Permission" }, name) >= 0)
+            {
+                throw new ArgumentException($"{name} is maintained by the form itself.", nameof(name));
+            }
+            SetStatus(name, value);
+        }
+
         private void SetStatus(string name, object value)
         {
             lock (this.sync)
             {
-                if (Equals(this.statuses[name], value))
+                if (this.statuses.TryGetValue(name, out var current) && Equals(current, value))
                 {
                     return;
                 }
